When a battle drops several heroes, the result panel fades their capsules in one at a time, about 0.6 seconds apart. Any tap made during that fade-in is simply swallowed, even after the experience gauge has finished. The player has to wait for the last capsule and then tap again, and with many drops the panel feels stuck. A tap during the fade-in should instead show all the remaining capsules at once, so the next tap starts the reveal as usual. Designers should still be able to switch back to the current wait-it-out behaviour in the inspector.

Taps are only read once NextMove has finished the gauge and set m_nClickStep to 1. In that state a tap is acted on only when m_bRuneShow is false, which moves to step 2. Otherwise, with m_nClickStep 3, it ends the panel. The comment above that branch says it outright: taps while capsules are still fading in are ignored. Meanwhile the fade-in block further down Update shows one capsule every m_fShowRuneTimeLimit seconds. Only after the last one does it reset m_nItemListCount to 0 and clear m_bRuneShow. The gauge and the fade-in run side by side. The gauge takes 0.7 seconds per pass, while the fade-in takes 0.6 seconds per drop. With more than a couple of drops, the player therefore reaches step 1 long before the capsules are done, and every tap until then is lost.

Here is an example. There are five drops, so the fade-in needs five ticks of 0.6 seconds, 3.0 seconds in all. After one gauge pass the player taps at about 1.5 seconds, when two capsules are visible and the cursor is 2. Today that tap does nothing, and a second tap after the 3.0 second mark is needed to start the reveal. With the new behaviour the same tap shows capsules 2, 3 and 4 immediately. It resets the cursor to 0 and clears m_bRuneShow, and the next tap enters step 2 exactly as it would have after waiting.

The cleanest way to get there is to pull the body of the fade-in tick into one small method. That method activates the capsule at the cursor, hides its effect, calls ShowStone, resets m_fShowRuneTime and advances the cursor. When it passes the last capsule, it does the cursor reset and clears m_bRuneShow. The timed block in Update then calls that method when the timer fires. A second method loops it while m_bRuneShow is still set and the list is not empty. Because the skip goes through exactly the same steps as the timer, the end state cannot drift from the normal path. The cursor is back at 0 so the reveal starts at the first drop, and m_bRuneShow is false so the step 1 tap branch becomes reachable.

I considered letting the skipping tap also start step 2 in the same frame. That would make the capsules appear and immediately begin bursting, so the player never actually sees them settled. Two taps, one to finish the fade-in and one to start the reveal, keep the existing rhythm and only remove the dead wait. I also considered shortening m_fShowRuneTimeLimit. That speeds the animation for everyone instead of letting an impatient player skip it.

The new branch sits between the existing step 1 branch and the step 3 branch as an else-if on m_nClickStep 1 with m_bRuneShow true. The three branches stay mutually exclusive, so the step 3 exit is unaffected. The fade-in block in Update runs after the tap handling in the same frame. After a skip it finds m_bRuneShow false and does nothing more. The no-drop shortcut that jumps straight to step 3 still runs first. In that case m_bRuneShow is false anyway, since ShowResult only sets it when there is at least one drop.

For the option, a public bool with a default of true goes next to the other fade-in timing fields. The new behaviour becomes the default, and a designer can untick it in the inspector to get today's ignored-tap behaviour back. When it is false the new branch does nothing, which matches the present lines exactly. The comment that claims fade-in taps are ignored has to be reworded so it stays true in both settings.

For edge cases: the loop guards on the list count as well as the flag, so a stray flag with an empty list cannot spin or index out of range. A tap during step 0 is still ignored by the outer m_nClickStep check, so the skip cannot fire while the gauge is animating. ShowHeroThumnail and the reveal cursor are untouched, because the reveal only begins after m_bRuneShow is false.

A test should pin down several things. With five drops, a step 1 tap mid fade-in should leave all five capsules active, m_nItemListCount at 0 and m_bRuneShow false, without changing m_nClickStep. The following tap should move to step 2 and reveal the first drop in that frame. With the option off, the mid fade-in tap should change nothing. With zero drops, a single tap should still end the panel.

@@ -124,6 +124,12 @@
     private float m_fShowRuneTimeLimit = 0.6f;
     private float m_fShowRuneTime = 0.0f;
 
+    /// <summary>
+    /// When set, a tap in step 1 while capsules are still fading in shows all remaining capsules
+    /// at once instead of being ignored.
+    /// </summary>
+    public bool TapSkipsStoneFadeIn = true;
+
     public FriendAddMercRewardPop FriendAddMercReward;
 
     private int m_nGetExp;
@@ -252,13 +258,23 @@
                     m_nClickStep = 3;
                 }
                 
-                // Taps while capsules are still fading in are ignored. Setting m_fItemGetTime to
-                // the limit makes the step 2 block below reveal the first drop in this same frame.
+                // Setting m_fItemGetTime to the limit makes the step 2 block below reveal the
+                // first drop in this same frame.
                 if (m_nClickStep == 1 && m_bRuneShow == false)
                 {
                     LevelUpCon.HideLeveUp();
                     m_nClickStep = 2;
                     m_fItemGetTime = m_fItemGetTimeLimit;
+                }
+                else if (m_nClickStep == 1 && m_bRuneShow == true)
+                {
+                    // A tap while capsules are still fading in shows the rest of them at once when
+                    // TapSkipsStoneFadeIn is set, and is ignored otherwise; the next tap starts
+                    // the reveal.
+                    if (TapSkipsStoneFadeIn == true)
+                    {
+                        ShowRemainingStones();
+                    }
                 }
                 else if (m_nClickStep == 3)
                 {
@@ -357,24 +373,7 @@
 
             if (m_fShowRuneTime >= m_fShowRuneTimeLimit)
             {
-                m_ItemList[m_nItemListCount].gameObject.SetActiveRecursively(true);
-
-                StoneControl ItemCon = m_ItemList[m_nItemListCount].gameObject.GetComponent<StoneControl>();
-
-                ItemCon.HideStoneEffect();// 빛번짝임 생기기 위해 지우고
-
-                ItemCon.ShowStone();
-
-
-                m_fShowRuneTime = 0.0f;
-                m_nItemListCount++;
-
-                if (m_nItemListCount >= m_ItemList.Count)
-                {
-                    // Resetting the cursor lets the reveal stage start from the first drop.
-                    m_nItemListCount = 0;
-                    m_bRuneShow = false;
-                }
+                ShowNextStone();
             }
         }
 
@@ -419,6 +418,42 @@
     {
         Stone_Spr[m_nItemDelectCount].gameObject.SetActiveRecursively(false);
         m_nItemDelectCount++;
+    }
+
+    /// <summary>
+    /// Fades in the capsule at the cursor and advances it; after the last one the cursor returns
+    /// to 0 and the fade-in stage ends.
+    /// </summary>
+    void ShowNextStone()
+    {
+        m_ItemList[m_nItemListCount].gameObject.SetActiveRecursively(true);
+
+        StoneControl ItemCon = m_ItemList[m_nItemListCount].gameObject.GetComponent<StoneControl>();
+
+        ItemCon.HideStoneEffect();// 빛번짝임 생기기 위해 지우고
+
+        ItemCon.ShowStone();
+
+        m_fShowRuneTime = 0.0f;
+        m_nItemListCount++;
+
+        if (m_nItemListCount >= m_ItemList.Count)
+        {
+            // Resetting the cursor lets the reveal stage start from the first drop.
+            m_nItemListCount = 0;
+            m_bRuneShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the capsule fade-in at once by showing every capsule not yet shown.
+    /// </summary>
+    void ShowRemainingStones()
+    {
+        while (m_bRuneShow == true && m_ItemList.Count > 0)
+        {
+            ShowNextStone();
+        }
     }
 
     /// <summary>
